The leaderboard card moves to the player's own row once, when entries first appear. After scrolling away there is no quick way back. That one move also puts the row at the top of the list, so the players just ahead are hidden. A player ranked below the last fetched entry learns nothing about their own place from this card.

Players should be able to return to their row at any time and see it with neighbours on both sides. Their own standing should stay readable under the list, even when the list does not reach their rank. Players without a rank, and the empty board, should see the card as it is today.

The leaderboard card already tries to help players find themselves, but only once. The jump block runs while `s_lbInlineCenteredOnSelf` is false, looks for an entry whose rank equals `selfRank`, sets the scroll and then sets the flag. After that the flag stays set until the board is seen empty, which is where this method clears it. A player who scrolls off to look at the leaders has only the wheel to get back.

The landing spot is also poor. The scroll becomes `idx * rowH`, which puts the player's row at the top edge of the viewport. The flag's name says centred, yet the people a player most wants to see, the ones just ahead, sit directly above the visible area. So this is about where the jump lands as well as how often it can happen.

The third gap is the player whom the fetched entries do not reach. The search ends with `idx` at -1, nothing moves, and the flag stays false, so the same search runs again on every draw. Nothing in that block tells the player anything, although `DartNet` already holds their rank.

I want two visible things: a button that repeats the jump on demand, and a line under the list that always states the player's own standing. Both depend on the same two facts, whether the player has a rank and where that rank sits in the entries. I therefore work out `selfRank`, `showSelf` and `selfIdx` once, before the card frame is drawn, because the frame height depends on them too.

For the button I reuse the existing flag. Pressing it clears `s_lbInlineCenteredOnSelf`, and the jump block further down in the same pass sees that and runs. The alternative is to compute the scroll in the button handler, but `rowH` and `maxScroll` are only worked out later, and there would be two versions of the landing rule to keep in step. One rule with two triggers is easier to trust.

I don't want to loosen the flag so that the jump follows every refresh. The present comment says the jump must not pull the list back while someone is scrolled elsewhere, and that is still right. A refresh that keeps its entries leaves the scroll alone, and only an explicit press or an emptied board arms the jump again.

For centring I subtract half of the space left over in the viewport, `(viewportH - rowH) * 0.5f`, and keep the clamp. Take 50 entries, a row height of 32 and the 160 viewport, with the player at index 40. Today the scroll is 1280, so indices 40 to 44 show and nobody ahead of the player does. With the lead of 64 it becomes 1216, and indices 38 to 42 show, two on each side. That offset is still a whole number of rows.

Near the ends the clamp decides. Index 1 gives 32 minus 64, which is -32, and that becomes 0, so the list sits at its start with the row second from the top. Index 49 gives 1568 minus 64, which is 1504, and that is held at the maximum of 1440, so the row is the last one shown. Neither end can give a full set of neighbours, and showing the edge of the list is the sensible result.

Now take a player ranked 120 on the same board of 50. At present the card gives them no sign of where they are. With the new line they read something like "You  #120 (not listed)  Gold  ELO 1480  (peak 1530)  61W/48L". The button is drawn but greyed out, because `selfIdx` is -1 and there is no row to go to. I put the "not listed" mark right after the rank so that it survives if the text has to be shortened to the card width.

The numbers in that line come from the `DartNet` profile values and not from the matching board entry. The rank that drives the match already comes from there, and it is a source that still exists when the player is off the board. The cost is that, just after a board refresh, the line and the player's row may disagree for a while if the mirrored profile is older. I accept that, since the line then still describes the player and needs no second path. An empty tier reads "Unranked".

The line needs room, so the card grows by `RowH + 4f` when there is a standing to show, which is 36 units at a row height of 32. The space stays reserved even while the player's own row is in view. Hiding the line then would make the card change height as the list scrolls, which would be unpleasant in a stacked panel. The sidebar assigns the card's result back to its running `y`, so whatever follows should move down with it. It still has to be checked that nothing else assumes a fixed height for this card.

With no rank, or with no entries, `showSelf` is false. The extra height is then zero, Refresh keeps its full width, and neither the button nor the line is drawn, so those players see the present layout. When there is a standing, Refresh gives up half of its row to the new button, with an 8-unit gap between them. `GUI.enabled` goes back to the caller's value after each button, so a greyed button cannot disable later controls. Find me does not depend on `board.Loading`, because scrolling entries already held is harmless during a fetch.

The search for the player's index now runs on every draw instead of stopping once the jump has happened. It is a plain walk over the fetched entries that ends at the first match, and the present code already repeats it on every draw for players who are off the board, so I see no reason to store the result. Matching stays by rank, so if two entries share a rank the first one is taken, as it is now. The comments on the flag need to change as well, since an empty board is no longer the only thing here that arms the jump.

A test should pin the landing offset for a middle index, for one near each end, and for a board shorter than the viewport, where the offset must be 0. It should also check that pressing the button after scrolling away returns to the same offset as the first jump, and that a refresh which keeps its entries does not move the list. For the layout, the cases worth fixing are no rank, a rank on the board, a rank beyond it and an empty board, with the height growing only in the middle two. The standing text can be checked directly for both the listed and unlisted forms.

@@ -373,6 +373,18 @@
         }
     }
 
+    /// <summary>
+    /// One line with the player's own standing for the leaderboard card. When the fetched board has
+    /// no row for the player's rank, the rank is marked "(not listed)"; the mark sits early in the
+    /// line so that shortening the text to the card width does not lose it.
+    /// </summary>
+    static string LeaderboardStandingText(DartNet dn, bool onBoard) {
+        string tier = string.IsNullOrEmpty(dn.ProfileTier) ? "Unranked" : dn.ProfileTier;
+        string rankText = "#" + dn.ProfileRank.ToString() + (onBoard ? "" : " (not listed)");
+        return string.Format("You  {0}  {1}  ELO {2}  (peak {3})  {4}W/{5}L",
+            rankText, tier, dn.ProfileElo, dn.ProfilePeakElo, dn.ProfileWins, dn.ProfileLosses);
+    }
+
     // Clip-scroll container for small fixed lists. Uses RowH-tall rows;
     // wheel inside the viewport scrolls one row; rows are limited to
     // `area`. drawRow(index, rect) paints one full-width row.
@@ -432,7 +444,21 @@
 
         // Internal list viewport height (content scrolls inside).
         float viewportH = 160f;
-        float subH = (ChalItemH) + 40f + viewportH;
+        // A rank of 0 or below counts as no standing; -1 is used when DartNet is absent.
+        int selfRank = DartNet.Instance != null ? DartNet.Instance.ProfileRank : -1;
+        bool showSelf = count > 0 && selfRank > 0;
+        // Index of the player's row, or -1 when the fetched entries hold no row with that rank.
+        int selfIdx = -1;
+        if (showSelf) {
+            for (int k = 0; k < board.Entries.Count; k++) {
+                var candidate = board.Entries[k];
+                if (candidate != null && candidate.rank == selfRank) { selfIdx = k; break; }
+            }
+        }
+        // The standing line keeps its space even while the player's row is in view, so the card
+        // does not change height as the list scrolls.
+        float selfRowH = showSelf ? RowH + 4f : 0f;
+        float subH = (ChalItemH) + 40f + viewportH + selfRowH;
         Rect content = DrawSubCard(x, y, w, subH, "LEADERBOARD", CardId.Leaderboard);
         float ix = content.x, iy = content.y, iw = content.width;
 
@@ -441,16 +467,27 @@
         GUI.Label(rLbTitle, "<b>LEADERBOARD</b>", _stySection);
         iy += ChalItemH;
 
-        // Refresh button on its own row, full width
+        // Button row: Refresh has the full width unless the player has a standing; then it shares
+        // the row with Find me.
+        float refreshW = showSelf ? (iw - 8f) * 0.5f : iw;
         string btnLabel = (board != null && board.Loading) ? "Loading…" : "Refresh";
-        // The button is greyed out while a fetch runs. GUI.enabled is set back to the caller's
+        // Refresh is greyed out while a fetch runs. GUI.enabled is set back to the caller's
         // value right after, or every later control this frame would also be disabled.
         bool prevEnabled = GUI.enabled;
         GUI.enabled = prevEnabled && (board != null && !board.Loading);
-        if (TintedButton(new Rect(ix, iy, iw, BtnH), btnLabel, false, "btn_lb_refresh")) {
+        if (TintedButton(new Rect(ix, iy, refreshW, BtnH), btnLabel, false, "btn_lb_refresh")) {
             try { if (board != null) board.Refresh(); } catch { }
         }
         GUI.enabled = prevEnabled;
+        if (showSelf) {
+            // Greyed out when the list has no row to go to.
+            GUI.enabled = prevEnabled && selfIdx >= 0;
+            if (TintedButton(new Rect(ix + refreshW + 8f, iy, refreshW, BtnH), "Find me", false, "btn_lb_findme")) {
+                // Arms the jump below, which then runs in this same pass.
+                s_lbInlineCenteredOnSelf = false;
+            }
+            GUI.enabled = prevEnabled;
+        }
         // Advances by RowH plus 8 even though the button is BtnH tall.
         iy += RowH + 8f;
 
@@ -470,8 +507,8 @@
         // Layout: single-line message row OR scrollable list fitting in remaining height.
         // Empty/error states are visible here too (never hidden).
         if (count == 0) {
-            // Clearing the flag here is the only reset shown, so the jump to the player's own row
-            // fires again after the board has been empty.
+            // Clearing the flag here makes the jump to the player's own row fire again after the
+            // board has been empty. The Find me button clears it as well.
             s_lbInlineCenteredOnSelf = false;
             string msg;
             if (board == null) msg = "Leaderboard unavailable.";
@@ -484,8 +521,6 @@
         }
 
         Rect viewport = new Rect(ix, iy, iw, viewportH);
-        // A rank of 0 or below counts as no self row; -1 is used when DartNet is absent.
-        int selfRank = DartNet.Instance != null ? DartNet.Instance.ProfileRank : -1;
         // Scroll math in ROW units: the viewport shows 5 whole rows, so the
         // content is exactly rows * RowH and the scroll position snaps to a
         // row (Round below).
@@ -493,20 +528,16 @@
         float contentH = count * rowH;
         float maxScroll = Mathf.Max(0, contentH - viewportH);
 
-        // Jump to self only ONCE per fetch — never re-fires on refresh, so it
+        // Jump to self once when entries appear, and again each time Find me is
+        // pressed. A refresh that keeps its entries never re-fires it, so the list
         // can't "jump back" when you refresh while scrolled elsewhere.
-        if (!s_lbInlineCenteredOnSelf && selfRank > 0 && count > 0) {
-            int idx = -1;
-            for (int idx2 = 0; idx2 < board.Entries.Count; idx2++) {
-                var e2 = board.Entries[idx2];
-                if (e2 != null && e2.rank == selfRank) { idx = idx2; break; }
-            }
-            if (idx >= 0) {
-                // Example: index 40 of 50 with rowH 32 and viewport 160 gives contentH 1600,
-                // maxScroll 1440 and a scroll of 1280.
-                s_lbInlineScroll = Mathf.Clamp(idx * rowH, 0, maxScroll);
-                s_lbInlineCenteredOnSelf = true;
-            }
+        if (!s_lbInlineCenteredOnSelf && selfIdx >= 0) {
+            // Centres the row so the players on both sides show; near either end the clamp wins.
+            // Example: index 40 of 50 with rowH 32 and viewport 160 gives a lead of 64,
+            // maxScroll 1440 and a scroll of 1216.
+            float lead = (viewportH - rowH) * 0.5f;
+            s_lbInlineScroll = Mathf.Clamp(selfIdx * rowH - lead, 0f, maxScroll);
+            s_lbInlineCenteredOnSelf = true;
         }
 
         // Pointer-over-viewport wheel scrolls the list.
@@ -549,6 +580,20 @@
             GUI.color = prev;
         }
 
+        // The player's own standing stays under the list wherever the list is scrolled. It reads
+        // the DartNet mirror, which also covers ranks that the fetched entries do not reach.
+        if (showSelf) {
+            Rect selfRect = new Rect(viewport.x, viewport.yMax + 4f, viewport.width, RowH);
+            string standing = LeaderboardStandingText(DartNet.Instance, selfIdx >= 0);
+            Color prevSelf = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.08f);
+            GUI.DrawTexture(selfRect, Texture2D.whiteTexture);
+            // Same green as the player's row in the list.
+            GUI.color = new Color(0.62f, 1f, 0.78f, 1f);
+            GUI.Label(selfRect, TruncateToFitPx(standing, selfRect.width - 4f, _styBody), _styBody);
+            GUI.color = prevSelf;
+        }
+
         // Scroll indicator — vertical bar at right of viewport when content overflows.
         if (maxScroll > 0f && s_divider != null) {
             Rect indRect = new Rect(viewport.xMax - 3f, viewport.y, 3f, viewport.height);
